The question bank screen fetches its documents only when its view model is created. If the device is offline then, or the server answers with an error, the user cannot ask again from the same screen. New documents do not appear either.

Let the screen request a reload, with a busy state the view can bind to, in place of the loading dialog. Requests made while a load is running should be ignored. Search text must stay applied after any load, including the first. A failed reload must not hide documents already loaded, and a successful one must show a list hidden earlier.

LoadData is started from the constructor, not awaited, and nothing in the model offers the view a way to run it again. When the network check fails, the method shows the offline alert and returns, so the user faces an empty screen with no next step. The same holds for an exception, which is only logged. The method is already public, but a XAML view binds to properties and commands, so what is missing is a bindable way in and a bindable busy state.

Calling the present method a second time would not be enough, because it is written for a first load. Both failure branches set IsListVisible to false, and the success branch never sets it back to true. A screen whose first response is an error would therefore stay hidden even after a later response arrives with documents. Conversely, one bad response during a reload would take away documents the user is already looking at.

The success branch also assigns the full response straight to QuestionBankList and then points tempQuestionBankList at it. That ignores Searchtext. Suppose the user has typed "alg" and the server returns "Algebra Set 2" and "Physics 1". Today, a load finishing at that moment puts both titles in the list while the search box still says "alg". If I fill tempQuestionBankList first and let FilterData publish the result, the list holds only "Algebra Set 2". With no search text, FilterData should hand over the full list, so an ordinary first load ends with the same contents as now.

For the view I choose a RefreshCommand plus an IsRefreshing property, because that pair is what the Xamarin.Forms ListView expects for pull-to-refresh. A plain button can bind to the same command. I considered having the model reload by itself when connectivity returns, but that needs an event source I have no evidence of here, and it would not help someone who simply wants to see newly published documents.

One trap decides how the guard against overlapping loads is written. On a pull, the ListView sets its own IsRefreshing to true before it executes the command, and that value travels back through the two-way binding. If Refresh tested IsRefreshing to see whether a load is running, every pull would look like a duplicate and nothing would ever load. So a private isLoading field records the real state, and IsRefreshing serves only the indicator. When Refresh finds a load in progress, it puts IsRefreshing back to false, otherwise the spinner started by the gesture would remain until that other load ended.

The indicator also affects the "Loading..." dialog. A pull already shows a spinner, and a modal dialog on top of it would be noise, so ShowProgress runs only when IsRefreshing is false. The constructor's load still gets the dialog, since the flag starts out false. HideProgress stays where it is in every path; the offline path already reaches it through the finally block without a preceding ShowProgress, so calling it when no dialog is up is nothing new.

For visibility after a failure I use tempQuestionBankList.Count > 0 in both branches. On a first load that fails, the count is 0, given that the collection starts out empty, and IsListVisible becomes false exactly as today. If two documents were loaded earlier and a reload returns null Data, the present lines would give false, while the new ones give true and the two documents stay. I count the unfiltered collection rather than QuestionBankList, because a search with no matches must not be mistaken for having no documents.

IsRefreshing has to end on every route. The finally block clears it, which covers success, null Data and exceptions. The two branches that await an alert clear it beforehand as well, otherwise the spinner would keep turning behind the message until the user dismisses it. isLoading is cleared only in finally, so a reload cannot start while such an alert is still open.

LoadData keeps its name and signature, and the page registration in App.xaml.cs still works because the constructor takes no arguments. The Android downloader writes DownloadPercent and IsDownloading, neither of which takes part in this. The page still has to bind the new members. A ListView hidden after a failed first load probably cannot be pulled, so the page should offer a button or another control outside the list for that case.

Tests should pin down the state after each outcome: a failed first load followed by a successful refresh leaves IsListVisible true; a failed refresh after a good load keeps the documents and their visibility; a load with "alg" in Searchtext publishes only matching titles. One more should execute the command during a pending load and check that no second request goes out and that IsRefreshing returns to false. The static helpers may need some stand-in arrangement before that is practical.

@@ -8,7 +8,7 @@
 namespace Cydanor
 {
     /// <summary>
-    /// View model for the question bank screen: loads the documents once at construction, filters
+    /// View model for the question bank screen: loads documents at construction and on refresh, filters
     /// them by title as the search text changes, and downloads a document when one is tapped.
     /// DownloadDocumentDroid reports progress through DownloadPercent and clears IsDownloading
     /// when the download ends.
@@ -27,6 +27,8 @@
         int _downloadPercent;
         bool _isDownloading;
         string searchtext;
+        bool isRefreshing;
+        bool isLoading;
 
         #endregion
 
@@ -89,6 +91,22 @@
                 OnPropertyChanged(nameof(IsDownloading));
             }
         }
+
+        /// <summary>
+        /// Drives the refresh indicator. A pull gesture sets it before RefreshCommand runs, so it
+        /// does not tell whether a load is in progress; isLoading does.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public Command RefreshCommand { get; }
 
         public string Searchtext
         {
@@ -110,6 +128,7 @@
         public QuestionBankModel()
         {
             TitleName = "Question Bank";
+            RefreshCommand = new Command(Refresh);
             // Not awaited; LoadData catches and logs its own exceptions.
             LoadData();
         }
@@ -119,40 +138,49 @@
         #region Methods
 
         /// <summary>
-        /// async void, called from the constructor; exceptions are caught and logged here because
-        /// no caller can observe them.
+        /// async void, called from the constructor and Refresh; exceptions are caught and logged
+        /// here because no caller can observe them.
         /// </summary>
         public async void LoadData()
         {
+            isLoading = true;
             try
             {
                 if (!NetworkProvider.IsAvailable())
                 {
+                    IsRefreshing = false;
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                     return;
                 }
-                ProgressDialog.ShowProgress("Loading...");
+                // A refresh has its own indicator.
+                if (!IsRefreshing)
+                {
+                    ProgressDialog.ShowProgress("Loading...");
+                }
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetQuestionBankData();
 
-                // Null Data hides the list without an alert; a non-200 status hides it and shows
-                // the server's message.
+                // Null Data gives no alert; a non-200 status shows the server's message. Either
+                // one hides the list only if no documents were loaded earlier.
                 if (response.Data != null)
                 {
                     if (response.Status == (int)ResponseStatus.Success)
                     {
-                        QuestionBankList = new ObservableCollection<QuestionBank>(response.Data);
-                        tempQuestionBankList = QuestionBankList;
+                        tempQuestionBankList = new ObservableCollection<QuestionBank>(response.Data);
+                        // Publishes the new list with the current search text applied.
+                        FilterData();
+                        IsListVisible = true;
                     }
                     else
                     {
                         ProgressDialog.HideProgress();
-                        IsListVisible = false;
+                        IsRefreshing = false;
+                        IsListVisible = tempQuestionBankList.Count > 0;
                         await Utilities.ShowOkAlertAsync(response.Message);
                     }
                 }
                 else
                 {
-                    IsListVisible = false;
+                    IsListVisible = tempQuestionBankList.Count > 0;
                     ProgressDialog.HideProgress();
                 }
             }
@@ -163,7 +191,23 @@
             finally
             {
                 ProgressDialog.HideProgress();
-            }
+                IsRefreshing = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the documents again; ignored while a load is still running.
+        /// </summary>
+        void Refresh()
+        {
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            LoadData();
         }
 
         /// <summary>
